The per-unit step for fan energy and net energy spreads its rule about which AC units are recalculated on later runs across several branches, and each branch repeats the net-energy call. A new kind of unit could easily miss that call or land on the wrong side of the first-run check. The maximum-power step has a similar problem: the zone's share of a unit's supply flow sits in a reused variable named like a sum, among repeated casts. Please restructure both so each rule is stated once and is easy to extend. All results, the calculation order and the callable signatures must stay the same.

The loop over the AC units answers two questions at once. One is whether a unit is calculated at all in this run; the other is which fan-energy method suits it. Both answers come out of the order of the branches and their continue statements, so I have to read the whole loop body before I can say what happens to any single unit when pFirstRun is false.

Today a unit with bHasConstantVolumeFlow is calculated only when pFirstRun is true, and then leaves the loop. A unit flagged bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow is calculated on every run. After those two branches a separate check on pFirstRun stops everything else, so the part-load method and the time or usage controlled method are reached only on the first run. The first-run rule is therefore tested in two places, and its exception is expressed only by where the flagged branch happens to sit.

The net-energy call follows each of the four fan-energy calls, written out four times with identical arguments. That is the part I like least. Someone adding a fifth kind of unit has to remember to copy it, and forgetting it compiles without complaint. The likely outcome is a unit with a fresh fan-energy result next to net energies that are stale or were never filled.

I want the loop to read as its rule: skip the unit if it does not need calculating in this run, otherwise run its fan-energy method and then its net energies. With that shape the net-energy call exists once and no branch can omit it. The two questions move into two small private methods, one answering yes or no for a unit and a run, the other choosing exactly one fan-energy method through an if and else-if chain.

The yes-or-no part needs care, because the two unit flags can in principle both be set. Take a unit with constant flow that also has the full-cooling flag, with pFirstRun false. Under the present lines it enters the constant-flow branch, finds pFirstRun false and continues, so nothing is calculated. A rule that looked only at the cooling flag would start recalculating it. So the new check returns true on the first run, then returns false for constant flow, and only after that returns the state of the cooling flag. The same unit still gets no calculation.

The other combinations follow directly. With pFirstRun true every unit is calculated, as now. With pFirstRun false, a unit without constant flow but with the cooling flag goes through the full-cooling method and then the net energies, as now. A unit with neither flag and two part-load cases is skipped on that later run; on the first run it takes the part-load method because its count is above zero, and with a count of zero it takes the time or usage controlled method.

The order of the selection chain matters for the same reason. Constant flow is asked first, then the cooling flag, then PartLoadCases.Count, and the last method is the plain else. I keep that sequence exactly, so a unit satisfying several conditions still gets the method that wins today. The fan-energy call also stays ahead of the net-energy call for each unit, and units are still handled one after the other in the order in which UnitAC.Values gives them. The net energies may well read something the fan-energy step writes, so I do not want to disturb that.

I considered an enumeration of unit kinds with a switch on it. It would name the cases nicely, but it adds a type and a mapping step just to end up at the same four calls, and the conditions would still have to be ordered somewhere. I also thought about a table of delegates, which is heavier still and would look foreign beside this straightforward code. Two methods with plain conditions fit better and leave an obvious spot for a new case.

Calculate_MaximumPowerAC has a milder form of the same trouble. The variable fSum_fVdot_ac_ZUL is declared at the top of the method, set to zero before the zone loop and set to zero again for every relation. Despite its name it never holds a sum; it holds the zone supply flow divided by the unit supply flow. Around it, Relation.Unit is cast to the AC unit type five times per relation, which pushes the actual formula off to the right.

I move that ratio into its own private method, which takes the zone and the unit and returns zero when the unit flow is not above zero. The relation loop then casts once, asks for the share and adds the three contributions. The declaration at the top and the reset before the zone loop lose their purpose and go, so no value is left that looks as if it carries over from one relation to the next.

In numbers, take a unit fQdot_h_ac_max of 40, a ContributionTotal of 1, a zone flow of 1200 and a unit flow of 4800. The present lines compute a ratio of 0.25 and add 10 to the zone's fQdot_h_ac_max, and the new lines do the same. If the unit flow is 0, the ratio stays 0 today and the relation adds nothing; the new method returns 0 in that case, so the addition is still nothing and no division by zero takes place.

One tempting simplification would be to multiply ContributionTotal by the share once and reuse the product for heating, cooling and steam. I leave that alone. The present expressions multiply the unit maximum by the contribution first and by the ratio second, and regrouping floating-point factors can shift the last digits. Keeping the order of the factors means the results stay identical rather than merely close. The sums also keep adding onto whatever the zone already holds. Whether some caller relies on that still has to be checked, and changing it would be a different piece of work.

The cast keeps its present form too. If Relation.Unit were something other than a P7ACSystemUnit, the cast would yield null and the first access to its results would fail, exactly as it does now; that access merely happens inside the share method. The comment about this moves next to the single cast. All three new methods are private, so nothing is added for callers to see. The rest of the program constructs P3Calculator with the additional interfaces and holds it as CalculatorP3, and both uses are untouched.

A test should pin down the matrix of both unit flags against pFirstRun, checking which units get new results, with the constant-flow unit that also carries the cooling flag on a later run as the most valuable case. A second group should cover the first-run choice between a unit with part-load cases and one without any, and confirm that net energies are filled in both. For the power step, the 1200 out of 4800 example and a unit flow of zero are enough, along with a zone connected to two units so that each relation visibly uses its own share.

@@ -90,40 +90,11 @@
             //Endenergie Luftförderung der raumlufttechnischen Anlage
             foreach (DIN18599DataModel.P7Cooling.P7ACSystemUnit unit in pBuilding.UnitAC.Values)
             {
-                // Constant-flow units leave the loop here on every run. On later runs their stored
-                // results are only collected again below.
-                if (unit.bHasConstantVolumeFlow == true)
-                {
-                    if (pFirstRun == true)
-                    {
-                        m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_KVS(pBuilding, unit);
-                        m_P3NetEnergies.Calculate_NetEnergyDemandAC(pBuilding, unit);
-                    }
-                    continue;
-                }
-
-                // ggf. Sonderfall ganzer Kühlfall per VVS und Endenergie
-                if (unit.P3ResultsForUnit.bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow == true)
-                {
-                    m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_VVS_ForEntireCooling(pBuilding, unit);
-                    m_P3NetEnergies.Calculate_NetEnergyDemandAC(pBuilding, unit);
-                    continue;
-                }
-
-                // Only the first run gets past this point, so units without the full-cooling flag
-                // keep their first-run results in later runs.
-                if (pFirstRun == false) { continue; }
-
-                // If there is any part-load case, the unit uses the part-load method instead of
-                // the time/usage-controlled one.
-                if (unit.P3ResultsForUnit.PartLoadCases.Count > 0)
-                {
-                    m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_PartLoad(pBuilding, unit);
-                    m_P3NetEnergies.Calculate_NetEnergyDemandAC(pBuilding, unit);
-                    continue;
-                }
-
-                m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_VVS_TimeOrUsageControlled(pBuilding, unit);
+                // Skipped units keep their stored results, which are only collected again below.
+                if (IsUnitCalculationRequired(unit, pFirstRun) == false) { continue; }
+
+                // The net energies always follow the fan energy of the same unit.
+                Calculate_FinalEnergy_AirTransport(pBuilding, unit);
                 m_P3NetEnergies.Calculate_NetEnergyDemandAC(pBuilding, unit);
             }
 
@@ -161,6 +132,41 @@
 
 
         /// <summary>
+        /// The first run calculates every unit. Later runs calculate only units without constant
+        /// flow whose entire cooling demand is met by increasing the air volume flow.
+        /// </summary>
+        private static bool IsUnitCalculationRequired(DIN18599DataModel.P7Cooling.P7ACSystemUnit pUnit, bool pFirstRun)
+        {
+            if (pFirstRun == true) { return true; }
+            if (pUnit.bHasConstantVolumeFlow == true) { return false; }
+            return pUnit.P3ResultsForUnit.bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow == true;
+        }
+
+        /// <summary>
+        /// Runs exactly one fan-energy method for the unit; the first condition that holds decides.
+        /// </summary>
+        private void Calculate_FinalEnergy_AirTransport(DIN18599Building pBuilding, DIN18599DataModel.P7Cooling.P7ACSystemUnit pUnit)
+        {
+            if (pUnit.bHasConstantVolumeFlow == true)
+            {
+                m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_KVS(pBuilding, pUnit);
+            }
+            // ggf. Sonderfall ganzer Kühlfall per VVS und Endenergie
+            else if (pUnit.P3ResultsForUnit.bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow == true)
+            {
+                m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_VVS_ForEntireCooling(pBuilding, pUnit);
+            }
+            else if (pUnit.P3ResultsForUnit.PartLoadCases.Count > 0)
+            {
+                m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_PartLoad(pBuilding, pUnit);
+            }
+            else
+            {
+                m_P3AirTransportation.Calculate_FinalEnergy_AirTransport_VVS_TimeOrUsageControlled(pBuilding, pUnit);
+            }
+        }
+
+        /// <summary>
         /// Berechnung der maximalen Leistung der RLT-Anlagen
         /// 
         /// P6 Errata wird berücksichtigt
@@ -168,8 +174,6 @@
         /// <param name="pBuilding"></param>
         protected internal void Calculate_MaximumPowerAC(DIN18599Building pBuilding)
         {
-            float fSum_fVdot_ac_ZUL;
-
             // Every unit's maximum powers are computed first, because the zone loop below reads
             // them.
             foreach (DIN18599DataModel.P7Cooling.P7ACSystemUnit unit in pBuilding.UnitAC.Values)
@@ -177,7 +181,6 @@
                 m_P3MaxPower.Calculate_MaximumPowerAC(pBuilding, unit);
             }
 
-            fSum_fVdot_ac_ZUL = 0.0f;
             // Addition für die einzelnen Zonen kommt vom Luftvolumenstrom
             foreach (P0Zone zone in pBuilding.Zones.Values)
             {
@@ -191,25 +194,31 @@
 
                 foreach (DIN18599DataModel.P0GeneralModel.P0ZoneHVAC Relation in zone.ResultsParameterZone.ConnectedSystemsAC)
                 {
-                    // Holds a per-relation ratio that is reset for each relation: the zone supply
-                    // flow divided by the unit supply flow. It stays 0 when the unit flow is not
-                    // positive, so that relation adds nothing.
-                    fSum_fVdot_ac_ZUL = 0.0f;
-                    if ((Relation.Unit as DIN18599DataModel.P7Cooling.P7ACSystemUnit).P3ResultsForUnit.fVdot_ac_ZUL > 0.0f)
-                    {
-                        fSum_fVdot_ac_ZUL = zone.P3Results.fVdot_ac_ZUL / (Relation.Unit as DIN18599DataModel.P7Cooling.P7ACSystemUnit).P3ResultsForUnit.fVdot_ac_ZUL;
-                    }
-
-                    // Each relation adds unit maximum × ContributionTotal × ratio onto what the
+                    // Relation.Unit must be a P7ACSystemUnit, because the as-cast gives null otherwise.
+                    DIN18599DataModel.P7Cooling.P7ACSystemUnit acUnit = Relation.Unit as DIN18599DataModel.P7Cooling.P7ACSystemUnit;
+                    float fShare_Vdot_ac_ZUL = GetShareOfUnitSupplyFlow(zone, acUnit);
+
+                    // Each relation adds unit maximum × ContributionTotal × share onto what the
                     // zone already holds. For example, unit fQdot_h_ac_max 40, ContributionTotal
                     // 1, and a zone flow of 1200 out of a unit flow of 4800 give 40 × 1 × 0.25 =
-                    // 10. Relation.Unit must be a P7ACSystemUnit, because the as-casts give null
-                    // otherwise.
-                    zone.P3Results.fQdot_h_ac_max += (Relation.Unit as DIN18599DataModel.P7Cooling.P7ACSystemUnit).P3ResultsForUnit.fQdot_h_ac_max * Relation.ContributionTotal*fSum_fVdot_ac_ZUL;
-                    zone.P3Results.fQdot_c_ac_max += (Relation.Unit as DIN18599DataModel.P7Cooling.P7ACSystemUnit).P3ResultsForUnit.fQdot_c_ac_max * Relation.ContributionTotal*fSum_fVdot_ac_ZUL;
-                    zone.P3Results.fQdot_St_ac_max += (Relation.Unit as DIN18599DataModel.P7Cooling.P7ACSystemUnit).P3ResultsForUnit.fQdot_St_ac_max * Relation.ContributionTotal*fSum_fVdot_ac_ZUL;
+                    // 10.
+                    zone.P3Results.fQdot_h_ac_max += acUnit.P3ResultsForUnit.fQdot_h_ac_max * Relation.ContributionTotal * fShare_Vdot_ac_ZUL;
+                    zone.P3Results.fQdot_c_ac_max += acUnit.P3ResultsForUnit.fQdot_c_ac_max * Relation.ContributionTotal * fShare_Vdot_ac_ZUL;
+                    zone.P3Results.fQdot_St_ac_max += acUnit.P3ResultsForUnit.fQdot_St_ac_max * Relation.ContributionTotal * fShare_Vdot_ac_ZUL;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zone supply flow divided by unit supply flow, or 0 when the unit flow is not positive.
+        /// </summary>
+        private static float GetShareOfUnitSupplyFlow(P0Zone pZone, DIN18599DataModel.P7Cooling.P7ACSystemUnit pUnit)
+        {
+            if (pUnit.P3ResultsForUnit.fVdot_ac_ZUL > 0.0f)
+            {
+                return pZone.P3Results.fVdot_ac_ZUL / pUnit.P3ResultsForUnit.fVdot_ac_ZUL;
+            }
+            return 0.0f;
         }
 
         /// <summary>
